Nested tables in a select are always renamed with the fixed prefix ANONYMOUSALIAS__. That text is only unlikely to clash with aliases in the statement. If a statement already uses such an alias, the caller has no way to avoid the clash.

Let code that creates AliasNestedTables optionally give its own alias prefix as a third constructor argument. It should apply to both nested queries and nested joins. A null or empty prefix should be refused with an argument exception. Callers that pass no prefix must keep getting exactly the aliases they get today.

AliasTable rebuilds two sorts of table: nested-query tables and nested-join tables, each when its alias fails AliasHelper.v. In both branches the new alias is AnonymousAliasPrefix followed by the old alias. That prefix is a private static readonly string, ANONYMOUSALIAS__, and the only constructor takes the next normalizer and the error list. Nothing outside the class can influence the text that goes in front of the alias.

The comment above the constant admits the limit: it must be unlikely to overlap with regular aliases. Unlikely is a fair default, but it is not a guarantee, and the class cannot know which aliases a given application writes. Suppose a statement has a plain table aliased ANONYMOUSALIAS__x and a nested query aliased x that fails the check. The plain table meets neither condition and comes back unchanged, while the nested query becomes ANONYMOUSALIAS__x, so two tables end up under one name. The code that builds the normalizer may well know about such a convention, but today it has no place to say so.

I want the prefix to be a property of the instance, set once at construction. A second constructor with a third string parameter does this, and the existing two-argument constructor forwards to it with AnonymousAliasPrefix. AnonymousAliasNormalizer constructs this class with two arguments, a FormulaColumnAliasRewriter and the error list, so that call still compiles and still selects the same default. Forwarding also leaves one place where the value is stored, so the two constructors cannot drift apart.

I considered making the constant itself settable, but a static value would be shared by every normalizer in the process, and one caller's choice would leak into another's statements. A prefix argument on Apply does not fit either: Apply overrides a method of ChainedNormalizer, and its signature belongs to the whole chain. I also thought about searching the statement for a free prefix automatically. That would make the alias depend on the rest of the statement, which is harder to predict, and it is a much bigger job than letting the caller choose.

Scope matters here, because one statement can contain several selects. The header comment says that Apply recurses into both sides of a union and runs a NestedQueryVisitor built with this normalizer. Since the same instance is used throughout, a readonly instance field gives every level the same prefix without passing anything along. The conditions that decide whether a table is renamed stay as they are; only the text placed in front changes.

With values, take a nested query aliased x that fails the check. The present lines give ANONYMOUSALIAS__x, and the two-argument constructor will go on giving exactly that. An instance built with NESTED__ as the third argument will give NESTED__x, and a nested join aliased y will become NESTED__y. In the clashing statement above, the plain table keeps ANONYMOUSALIAS__x and the nested query becomes NESTED__x, so the two names are distinct again. If a null alias reaches either branch, concatenation yields the bare prefix, as it does now.

The new argument needs a limit. An empty prefix would rebuild the table under the alias it already has, so the rewrite would look as if it had happened while changing nothing useful. A null prefix would behave the same way, because string concatenation treats null as empty. Both are mistakes by the programmer rather than problems in a statement, so I throw from the constructor instead of adding something to the error list: ArgumentNullException for null and ArgumentException for empty. I do not test whether the text suits an identifier, since the rules for that probably live with the SQL library, and the caller is choosing a name deliberately.

Some comments have to follow. The summary on AliasTable says that x becomes ANONYMOUSALIAS__x, which will hold only for the default, and the header should mention that the prefix can be chosen. The remark about overlap stays true of the constant, but it should now say that this is the default. One thing remains to be checked: whether a later step in the chain recognises the default prefix by its text. If one does, it would need the same custom value before anybody relies on the option.

Tests should pin the default first: the two-argument constructor turns x into ANONYMOUSALIAS__x for a nested query and for a nested join. Then the same pair with a custom prefix, since the two branches build their tables separately and one could easily be missed. A union with a nested query on each side would show that the prefix holds on both. Finally, null and empty prefixes should each throw their own exception type.

@@ -1,5 +1,6 @@
 /*
- * Gives nested tables in a select an anonymous, prefixed alias. Apply skips non-query statements,
+ * Gives nested tables in a select an anonymous, prefixed alias. The prefix is ANONYMOUSALIAS__
+ * unless the caller gives another one to the constructor. Apply skips non-query statements,
  * recurses into both sides of a union, and runs a NestedQueryVisitor built with this normalizer
  * before working on the outer select. It then walks the FROM table and its chain of joins through
  * AliasTable. A joined table that comes back as a new object is swapped in with
@@ -13,8 +14,30 @@
 {
 	sealed class AliasNestedTables : ChainedNormalizer
 	{
-		public AliasNestedTables (ChainedNormalizer next, IList<Exception> errors) : base (next, errors)
+		/// <summary>
+		/// Aliases nested tables with the default prefix, ANONYMOUSALIAS__.
+		/// </summary>
+		public AliasNestedTables (ChainedNormalizer next, IList<Exception> errors) : this (next, errors, AnonymousAliasPrefix)
 		{
+		}
+
+		/// <summary>
+		/// Aliases nested tables with a prefix chosen by the caller, for statements whose own
+		/// aliases may overlap with the default one. Union sides and nested queries are handled
+		/// by this same instance, so they get the same prefix.
+		/// </summary>
+		/// <param name="next">The next normalizer in the chain.</param>
+		/// <param name="errors">The list that collects errors.</param>
+		/// <param name="aliasPrefix">The text put in front of each alias; not null or empty.</param>
+		public AliasNestedTables (ChainedNormalizer next, IList<Exception> errors, string aliasPrefix) : base (next, errors)
+		{
+			if (aliasPrefix == null)
+				throw new ArgumentNullException("aliasPrefix");
+			// An empty prefix would rebuild each table under the alias it already has.
+			if (aliasPrefix.Length == 0)
+				throw new ArgumentException("The alias prefix must not be empty.", "aliasPrefix");
+
+			this.aliasPrefix = aliasPrefix;
 		}
 
 		public override void Apply (SqlStatement statement, IDataMetadata metadata)
@@ -60,24 +83,28 @@
 
 		/// <summary>
 		/// Rebuilds a nested-query or nested-join table whose alias fails AliasHelper.v. It keeps
-		/// the name, the join chain and the query or nested join, and prefixes the alias, so x
-		/// becomes ANONYMOUSALIAS__x. Other tables come back unchanged, so a rewrite shows as
-		/// reference inequality.
+		/// the name, the join chain and the query or nested join, and puts this instance's prefix
+		/// before the alias, so with the default prefix x becomes ANONYMOUSALIAS__x. Other tables
+		/// come back unchanged, so a rewrite shows as reference inequality.
 		/// </summary>
 		private SqlTable AliasTable (SqlTable table)
 		{
 			if (table.IsNestedQueryTable() && !AliasHelper.v(table.GetAlias()))
 			{
-				table = new SqlTable((String) null, (String) null, table.GetName(), AnonymousAliasPrefix + table.GetAlias(), table.GetJoin(), (SqlTable) null, table.GetQuery(), (SqlTableValues) null, (SqlCrossApply) null, (SqlPIVOT) null);
+				table = new SqlTable((String) null, (String) null, table.GetName(), aliasPrefix + table.GetAlias(), table.GetJoin(), (SqlTable) null, table.GetQuery(), (SqlTableValues) null, (SqlCrossApply) null, (SqlPIVOT) null);
 			}
 			if (table.IsNestedJoinTable() && !AliasHelper.v(table.GetAlias()))
 			{
-				table = new SqlTable((String) null, (String) null, table.GetName(), AnonymousAliasPrefix + table.GetAlias(), table.GetJoin(), table.GetNestedJoin(), (SqlQueryStatement) null, (SqlTableValues) null, (SqlCrossApply) null, (SqlPIVOT) null);
+				table = new SqlTable((String) null, (String) null, table.GetName(), aliasPrefix + table.GetAlias(), table.GetJoin(), table.GetNestedJoin(), (SqlQueryStatement) null, (SqlTableValues) null, (SqlCrossApply) null, (SqlPIVOT) null);
 			}
 			return table;
 		}
 
-		// Must be unlikely to overlap with regular aliases
+		// The prefix this instance puts before the aliases it rewrites
+		private readonly string aliasPrefix;
+
+		// The default prefix. Must be unlikely to overlap with regular aliases; a caller that
+		// knows of an overlap can pass its own prefix to the constructor.
 		private static readonly string AnonymousAliasPrefix = "ANONYMOUSALIAS__";
 	}
 }
